The rule for the material modifier cell in a feature control frame is written out twice, once for the upper tier and once for the lower, with the two modifiers swapped. Someone who adjusts one copy can easily miss the other, and the tiers then stop lining up. State the rule once and have both tiers follow it, with every generated frame string staying exactly as it is today.

Each tier decides on its modifier cell with the same three-way choice. If the tier has its own modifier, it writes SpacerWithTopBottomLines, the modifier and FrameTopBottomBarsLong. If it has none but the other tier does, it writes the same cell with ModifierSpace in the middle. If neither has one, it writes nothing. The upper tier does this on geoCharacter, testing charMatMod first, and the lower tier does it on complexFrameString, testing charMatModBottom first. The two blocks are mirror images, and nothing in the code says so. The reason for the blank cell, which is presumably to keep the columns of the two tiers aligned, is not stated either.

I want one private static method, AppendModifierCell, that takes the builder, the modifier of the tier being written and the modifier of the other tier. The mirroring then shows in the argument order at the two calls. I considered precomputing a flag for whether any modifier exists and keeping the blocks inline, but each tier would still carry its own spacer, glyph and bar sequence, and that sequence is the part that can drift. Inside the method the spacer and the closing bar are each written once, and only the middle glyph depends on a condition. I keep that as an if/else with two Append calls instead of a conditional expression, so ModifierSpace goes to Append just as it does now, whatever its declared type.

Take an upper modifier of 'M' and a lower one of '\0'. Today geoCharacter receives the spacer, 'M' and the long bar, while complexFrameString fails its first test, passes the second and receives the spacer, ModifierSpace and the long bar. With the shared method, the upper call has 'M' as its own modifier and writes the same three items. The lower call has '\0' as its own and 'M' as the other, so it skips the early return and writes the blank cell. Swapping the values swaps the two results, both before and after.

The remaining cases are both set and both '\0'. When both are set, each tier writes its own glyph and the other argument has no influence. When both are '\0', the method returns before touching the builder, which matches the present code falling through both conditions. A frame without a lower tier only makes the upper call, and it should behave the same provided charMatModBottom is '\0' there, which is probably its starting value but worth checking.

Nothing changes for callers. GDTViewModel obtains its FCF through CreateFeatureControlFrame(this), and that signature stays put. The new method is private because the rule only has meaning while these two strings are being built. A test should pin down TopStart and BottomString for a composite editor across the four combinations of modifier present and absent, with the two mixed cases mattering most, since mixing up the argument order in either call would show up there.

@@ -237,18 +237,7 @@
                 charMatModBottom = GDTStringFormatHelper.GetMatMod(editor, true);
             }
 
-            if (charMatMod != '\0')
-            {
-                geoCharacter.Append(GDTStringFormatHelper.SpacerWithTopBottomLines);
-                geoCharacter.Append(charMatMod);
-                geoCharacter.Append(GDTStringFormatHelper.FrameTopBottomBarsLong);
-            }
-            else if (charMatModBottom != '\0')
-            {
-                geoCharacter.Append(GDTStringFormatHelper.SpacerWithTopBottomLines);
-                geoCharacter.Append(GDTStringFormatHelper.ModifierSpace);
-                geoCharacter.Append(GDTStringFormatHelper.FrameTopBottomBarsLong);
-            }
+            AppendModifierCell(geoCharacter, charMatMod, charMatModBottom);
 
             if (isVisible)
             {
@@ -337,18 +326,7 @@
                     complexFrameString.Append(lower);
                 }
 
-                if (charMatModBottom != '\0')
-                {
-                    complexFrameString.Append(GDTStringFormatHelper.SpacerWithTopBottomLines);
-                    complexFrameString.Append(charMatModBottom);
-                    complexFrameString.Append(GDTStringFormatHelper.FrameTopBottomBarsLong);
-                }
-                else if (charMatMod != '\0')
-                {
-                    complexFrameString.Append(GDTStringFormatHelper.SpacerWithTopBottomLines);
-                    complexFrameString.Append(GDTStringFormatHelper.ModifierSpace);
-                    complexFrameString.Append(GDTStringFormatHelper.FrameTopBottomBarsLong);
-                }
+                AppendModifierCell(complexFrameString, charMatModBottom, charMatMod);
 
                 complexFrameString.Append(GDTStringFormatHelper.SpacerWithTopBottomLines);
 
@@ -372,6 +350,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Appends the material modifier cell of one tier. A tier without a modifier gets a blank
+        /// cell when the other tier has one, and no cell when neither has one ('\0').
+        /// </summary>
+        private static void AppendModifierCell(StringBuilder builder, char tierModifier, char otherTierModifier)
+        {
+            if (tierModifier == '\0' && otherTierModifier == '\0')
+                return;
+
+            builder.Append(GDTStringFormatHelper.SpacerWithTopBottomLines);
+            if (tierModifier != '\0')
+                builder.Append(tierModifier);
+            else
+                builder.Append(GDTStringFormatHelper.ModifierSpace);
+            builder.Append(GDTStringFormatHelper.FrameTopBottomBarsLong);
+        }
     }
 
 }
